When a level's weed count is wrong, or a scene is missing from the level lists, nothing says so. The level ends early, never ends, or just stays loaded, with no record of the starting count or of when the level was finished.

Start sets weedLeft from a list of scene names. A scene that is not listed silently keeps whatever value the Inspector holds. Update checks weedLeft <= 0 every frame and loads a successor only for the scenes it names. The comments warn that each count must match the number of Leaf pickups in the scene. If it does not, the player sees a level that ends too early or never ends. A scene with no successor stays loaded while the condition keeps being true frame after frame. None of this reaches the console, so finding which scene has a bad count means reading the code and counting pickups by hand.

I want two diagnostics that rest on this script's own job. The first, at the end of Start, reports the scene name and the starting weedLeft, which covers the listed scenes and the Inspector fallback alike. The second reports once when the count reaches zero or below, again with the scene name and the value. I considered a warning branch for each missing scene name. That would mean touching every if in both chains. A single report of the scene name and value carries the same information and leaves the chains as they are.

Update runs every frame, so the completion message needs a guard or it floods the log for a scene with no successor. A private bool levelEndLogged, set the first time the message is written, does this. Each scene load creates a fresh component, so the flag starts false per level. The value is concatenated as it stands. ObscuredFloat provides its own ToString, and pickups already subtract from it through the -= operator, so no caller changes. Behaviour is otherwise identical: the same scenes load under the same condition.

Take Level3 as an example. Today it starts at 74 and, after 74 pickups, loads Level4 silently. With the change it logs "Level3 starts with weedLeft = 74" and then, once, "Level3 finished with weedLeft = 0". For an unlisted scene whose Inspector value is 5, it logs a start of 5. At zero it logs a single finish line and stays loaded, where today it is silent. A test should pin down that the finish message appears exactly once per scene however many frames pass.

@@ -115,13 +115,29 @@
 		{
             weedLeft = 44;
 		}
+
+		// Logged for every scene so a count that does not match its Leaf pickups can be spotted.
+		Debug.Log("WeedCountControl: " + Application.loadedLevelName + " starts with weedLeft = " + weedLeft
+			+ " (scenes not listed in Start keep the Inspector value).");
 	}
+
+	/// <summary>
+	/// Set once the end of the level has been logged, so Update does not repeat it every frame.
+	/// </summary>
+	private bool levelEndLogged;
 	
 	void Update()
 	{
 		// Zero or below ends the level; a scene not listed below stays loaded.
 		if (weedLeft <= 0)
 		{
+			if (!levelEndLogged)
+			{
+				levelEndLogged = true;
+				Debug.Log("WeedCountControl: " + Application.loadedLevelName + " finished with weedLeft = " + weedLeft
+					+ "; a scene without a successor in Update stays loaded.");
+			}
+
 			// Two chains: Level1 through Level5, then Level6 through Level20, each finishing at
 			// EndGame.
 			if (Application.loadedLevelName == "Level1")
